When an ABET file names a session video that sits in a subdirectory of the video directory, the recording is reported as having no video. Such a video should be found, so that users who sort videos into folders need not move them. Videos found today must keep resolving to the same path.

CheckIfAbetFileIsFound builds one candidate per directory by joining the directory with found.VideoFilename, and accepts it only if File.Exists says so. That is a test of one exact path, so nothing below the directory is ever considered. With a video directory of D:\Videos, an identifier naming run3.wmv and the file stored as D:\Videos\2014\run3.wmv, the candidate is D:\Videos\run3.wmv, the test fails and the video counts as missing although it lies under the configured directory. The video listing used by the file selector probably does offer files from subdirectories, which would make the two answers disagree.

I keep the exact path checks as they are and search the subdirectories of videoDataFilePath only after all of them have failed. Making the search recursive inside the loop would let a nested copy in the video directory win over a file directly in the data directory, and it would also walk whole trees that nobody configured as a video store. As a last step it costs nothing when a direct candidate exists, and every video resolved today keeps its path. In the example the search now yields D:\Videos\2014\run3.wmv and missingVideoFile becomes false.

The name comparison ignores case, in line with how Windows treats file names. Two subdirectories can hold the same name, so I sort the paths and take the first, which makes the choice repeatable. The search uses VideoFilePattern, so a name with another extension is still found only by the direct check. An absent or empty video directory simply ends the method. A subdirectory without read permission would make the recursive listing throw, where today the caller just gets a missing video; I catch that case, write a trace warning and leave the video missing. Other I/O failures during the listing are not caught.

The summary comment has to mention the extra place and its order. A test should pin down the nested file being found, a direct file in the data directory winning over a nested one, and a name that exists nowhere still being reported as missing.

@@ -157,7 +157,8 @@
 
         /// <summary>
         /// Looks for the ABET file whose session identifier names the recording, first in the data directory, then in the ABET directory,
-        /// and for the video file the identifier names, in its own directory, the video directory and the data directory.
+        /// and for the video file the identifier names, in its own directory, the video directory and the data directory,
+        /// then in the subdirectories of the video directory.
         /// </summary>
         /// <param name="dataFileGuid"> Guid of the recording </param>
         /// <param name="dataFilePath"> directory of the recording </param>
@@ -220,6 +221,26 @@
                     return;
                 }
             }
+
+            if (!Directory.Exists(videoDataFilePath))
+            {
+                return;
+            }
+
+            try
+            {
+                string nestedFile = Directory.GetFiles(videoDataFilePath, VideoFilePattern, SearchOption.AllDirectories).OrderBy(name => name)
+                    .FirstOrDefault(name => string.Equals(Path.GetFileName(name), found.VideoFilename, StringComparison.OrdinalIgnoreCase));
+                if (nestedFile != null)
+                {
+                    videoFileName = nestedFile;
+                    missingVideoFile = false;
+                }
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                System.Diagnostics.Trace.TraceWarning("Could not search video directory " + videoDataFilePath + ": " + e.Message);
+            }
         }
     }
 }
